Barcode verification reads an image only in the orientation it was taken. A photo of a sideways barcode can be refused as undecodable, and a label with another code printed upright is judged on that code even when the intended one sits at a right angle to it. Please make verification find the intended barcode whichever way it is turned by quarter turns, both for the image the page sends and for the stored file when that is decoded directly. Images that verify today must keep verifying, and replies must keep their current texts. An image with only a wrong barcode, sideways, should count as a mismatch.

Both barcode methods obtain an image through GetImageContent and then make exactly one call, imgValue.BarcodeReader.Decode(imgValue.Bitmap). Whatever that call returns decides the outcome. A null result sends the text about an error while decoding, and any other result goes on to be compared with the attachment's Payload. Nothing between loading the bitmap and reading it considers how the picture is turned.

That matters because linear barcodes are read along rows of pixels. When the bars lie parallel to the rows, a scan crosses no usable pattern and the decoder comes back empty. People photograph tickets and labels with the phone held either way, so a perfectly sharp image can be rejected and the user is told to choose another one. QR codes tolerate rotation by design, so I expect the benefit mostly with linear symbologies.

There is a second form of the same problem. A label can carry two codes at right angles to each other. Decode returns a single result, so if an unrelated code happens to lie along the rows, that text is what gets compared, although the intended barcode is in the picture too. The cause is identical: only one orientation is ever looked at.

I considered turning on automatic rotation in the reader instead. The reader arrives with the bitmap from GetImageContent, which probably serves other purposes as well, so changing its configuration there reaches further than I want. I still have to check whether it already rotates by itself; if it does, the first case is partly covered, but the second is not, because a reader that succeeds on the upright image has no reason to go on looking. Only the verification code knows which text is intended.

So I put the search in a private helper, DecodeInQuarterTurns, which takes the bitmap, a function that decodes a bitmap and a test for the intended text. Passing the decoding as a function means the helper does not depend on the concrete type of the reader, and both methods keep using the reader they were given. The test is simply a.Payload.Equals, the same kind of equality the comparison relies on, so the helper introduces no looser idea of a match.

The order of attempts protects what works now. The unturned bitmap is always decoded first, and if its text is the intended one the helper returns at once, without making a copy. Such an image costs one decode, as it does at present. Only a null or a wrong text leads to the turns, of which there are at most three, since a fourth would bring the picture back to where it started.

Take an attachment whose Payload is ABC123 and a photo where that code stands sideways. Today Decode gives null, assuming the reader does not rotate, and the page receives the decoding error text. With the helper, the first attempt also gives null, then the copy is turned by 90 degrees, reads as ABC123 and is returned, so the code after it sees a non-null result whose text equals the Payload.

Now take the same Payload and a label with ABC124 upright and ABC123 at a right angle. Today text.Text is ABC124 and the check against the Payload fails. With the helper, ABC124 is remembered, the turned copy yields ABC123, and that result is the one returned. If the label holds only ABC124, no turn satisfies the test and the remembered ABC124 comes back, so the comparison ends just as it does now.

One outcome shifts in a way the page can notice. A sideways image holding only a wrong barcode gives null today and therefore the decoding error; after this it gives a real result that fails the comparison, so it is treated as a mismatch. I think that is the more honest answer, because the barcode was read and is simply not the right one. Null now means that none of the four orientations produced anything, and the comment above the null check has to say so.

RotateFlip alters an image in place, and the bitmap belongs to whatever GetImageContent returned, so I turn a copy and dispose it with a using block. The copy is made once and turned a further 90 degrees on each pass, which avoids allocating three bitmaps. The price is one extra full-size bitmap and up to three more decodes for images that do not match. For a check started by a user picking a picture that seems acceptable, though very large photos are worth trying by hand.

In VerifyBarcodeFromUpload the change applies only where the stored file is loaded through GetImageContent and decoded. The recognition that method relies on otherwise is a separate mechanism, and I leave it alone. The public signatures do not move, and neither does the way a WpfWebView is constructed, which matters because the export service builds one off screen in addition to the one on the voting page. The file header and both method summaries need a sentence about the turns so that they stay accurate.

Tests should pin the helper's decisions, which a fake decode function makes easy to drive. An intended text on the first call must lead to exactly one decode. Null followed by the intended text must return the latter, and a wrong text followed by the intended one must too. A wrong text with nothing better must return the earliest wrong result, and four nulls must return null after four calls. I would also check that the source bitmap keeps its width and height afterwards, and run one real sideways linear barcode through the reader, since only that shows the turning itself does its job.

@@ -4,8 +4,9 @@
  * first looks up the stored attachment whose response offline id, question id and answer id all
  * match the request, and takes the first match. When the response or the attachment is missing, it
  * calls _notifyFailure. The attachment methods reply with the given bytes converted by
- * GetStringContent. The barcode methods decode an image with a ZXing reader, compare the decoded
- * text with the attachment's Payload and send the outcome text, including decoding errors, through
+ * GetStringContent. The barcode methods decode an image with a ZXing reader, turning it in quarter
+ * turns while the intended barcode has not been found, compare the decoded text with the
+ * attachment's Payload and send the outcome text, including decoding errors, through
  * _notifySuccess.
  */
 using System;
@@ -84,7 +85,9 @@
         /// <summary>
         /// Unlike the attachment methods, this loads the full response for the form first and then
         /// asks for the attachments of that response object. If either lookup comes back empty,
-        /// NOT_FOUND goes to the failure callback.
+        /// NOT_FOUND goes to the failure callback. The image is decoded as it was taken first and
+        /// then in quarter turns, so the intended barcode is also found when it stands sideways or
+        /// upside down in the picture.
         /// </summary>
         public async Task VerifyBarcode(byte[] data, long formId, string responseOfflineId, long questionId,
             long answerId, int successCallbackId, int failureCallbackId)
@@ -110,8 +113,10 @@
                             var img = await GetImageContent(data);
                             img.Match(imgValue =>
                             {
-                                var text = imgValue.BarcodeReader.Decode(imgValue.Bitmap);
-                                // Decode returns null when it finds no barcode in the bitmap. This
+                                var text = DecodeInQuarterTurns(imgValue.Bitmap,
+                                    b => imgValue.BarcodeReader.Decode(b),
+                                    t => a.Payload.Equals(t));
+                                // The result is null when no orientation gives a barcode. This
                                 // case is still reported through _notifySuccess, so only a missing
                                 // response or attachment reaches _notifyFailure.
                                 if (text == null)
@@ -148,7 +153,8 @@
         /// Checks the attachment already stored for the answer rather than the uploaded image. The
         /// uploaded bytes are only converted into the text sent back on a match, while recognition
         /// runs on the attachment's local file. A missing response replies No response here, where
-        /// VerifyBarcode replies NOT_FOUND.
+        /// VerifyBarcode replies NOT_FOUND. Where the local file is decoded through
+        /// GetImageContent, it is tried in quarter turns in the same way as in VerifyBarcode.
         /// </summary>
         public async void VerifyBarcodeFromUpload(byte[] data, long formId, string responseOfflineId,
             long questionId,
@@ -242,7 +248,9 @@
                                         var img = await GetImageContent((LocalFormAttachment) f.Attachment.ValueUnsafe());
                                         img.Match(imgValue =>
                                         {
-                                            var text = imgValue.BarcodeReader.Decode(imgValue.Bitmap);
+                                            var text = DecodeInQuarterTurns(imgValue.Bitmap,
+                                                b => imgValue.BarcodeReader.Decode(b),
+                                                t => a.Payload.Equals(t));
                                             if (text == null)
                                             {
                                                 NotifyDataModelAsync("_notifySuccess",
@@ -284,5 +292,42 @@
                     },
                     async () => NotifyDataModelAsync("_notifyFailure", "\"No response\"", successCallbackId, failureCallbackId));
         }
+
+        /// <summary>
+        /// Decodes the bitmap as it is and, as long as the intended text has not been read, again
+        /// after each of three quarter turns. Returns the first result with the intended text. When
+        /// there is none, the earliest other result is returned, so that the caller can report a
+        /// mismatch, or null when no orientation gives a barcode at all.
+        /// </summary>
+        private static ZXing.Result DecodeInQuarterTurns(Bitmap bitmap, Func<Bitmap, ZXing.Result> decode,
+            Func<string, bool> isIntended)
+        {
+            var first = decode(bitmap);
+            if (first != null && isIntended(first.Text))
+                return first;
+
+            // RotateFlip changes an image in place, so the turns are applied to a copy and the
+            // caller's bitmap stays as it was.
+            using (var turned = new Bitmap(bitmap))
+            {
+                for (var turn = 1; turn <= 3; turn++)
+                {
+                    turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
+
+                    var result = decode(turned);
+                    if (result == null)
+                        continue;
+
+                    if (isIntended(result.Text))
+                        return result;
+
+                    // Another barcode was read. It only counts if no later turn gives the
+                    // intended one.
+                    first = first ?? result;
+                }
+            }
+
+            return first;
+        }
     }
 }
